The settings can be loaded, saved, serialized and restored from JSON, but nothing can put them back to their built-in defaults. A user who has changed bend ratios, drawing options or corner-relief values has no way back except retyping every value or deleting the settings file by hand. Restoring from an empty JSON object does not help either, because missing keys keep their current values. Please add a way to reset all settings to the values a fresh install starts with. The list of people should optionally survive the reset, since it is not a calculation option. The reset should not touch the file until the user saves.

Each default lives in a field initializer: `_useBendFile = true`, `_useKFactorHem = true`, `_flangeDrawingBendLineOptions = FlangeDrawingBendLineOptions.BendLine`, `_flangeDrawingHoleOptions = FlangeDrawingHoleOptions.FixedDiameter`, `_flangeDrawingOutLineOptions = FlangeDrawingOutLineOptions.OutLine`, `_cornerReliefFixedDiameter = 2`, `_cornerReliefThicknessRatio = 1`, `_isRefreshUnfoldSize = true`, an empty `_personInfos` collection, and the implicit zero, false or null of the rest. Those values exist only when a `SettingsViewModel` is constructed. `Restore` overwrites a writable property only when its name appears at the JSON root. So `Restore("{}")` changes nothing, and a partial document leaves every other value as it is. That is the right rule for loading an older file, but it means the class offers no path back to the defaults.

The simplest way to get the defaults is to construct a new instance and copy its writable properties onto this one. The instance is probably a singleton in the add-in's service collection, and windows hold on to it. Replacing the instance is therefore not an option: the values have to be pushed through the existing setters so bindings hear about them. Copying through the generated setters does exactly that.

One alternative the code suggests is `Restore(new SettingsViewModel().ToJson())`. It would work, but it serializes and reparses every value for no gain. It also makes resetting depend on the JSON shape round-tripping. A second alternative is to repeat the defaults in a reset method, but then they would be declared twice and drift apart the next time someone changes an initializer. Reading them from a fresh instance keeps the field initializers as the single source.

I walk `GetType().GetProperties()` with the same `CanWrite` filter that `Restore` uses. That way both methods agree on what counts as a setting, and a new `[ObservableProperty]` field is covered by reset automatically. `ObservableObject` probably exposes no public writable properties of its own, and `Restore` already relies on that. The copied values need no deep copy. They are strings, numbers, booleans, enums, and the fresh instance's own `ObservableCollection<PersonInfo>`. Nothing else references that collection once the temporary instance goes out of scope, so handing it over is safe and gives the view model a new empty collection.

The person list is different in kind from the bend and drawing options. It records who designs and checks an assembly, not how a part is computed. A user resetting the bend ratios will usually not want to retype those names. So reset takes a `keepPersonInfos` flag, defaulting to false. When the flag is set, the `PersonInfos` property is skipped by `nameof`, and the existing collection instance stays in place.

Reset does not call `Save`. The settings window snapshots `ToJson()` on open and calls `Restore` with that snapshot on cancel. Because reset only changes memory, a user who resets and then cancels gets the opened values back, and a user who resets and confirms gets them written by the existing `Save`. The header comment and the `PersonInfos` remark both describe how values get replaced, so both need to mention reset as well.

Take an instance with `Ratio` 1.2, `UseBendFile` false, `CornerReliefFixedDiameter` 5, and one person entry. Today the only option is `Restore("{}")`, which leaves all four as they are. After `Reset()`, `Ratio` is 0, `UseBendFile` is true, `CornerReliefFixedDiameter` is 2, and `PersonInfos` is a new empty collection. After `Reset(true)`, the same three options return to 0, true and 2. `PersonInfos` is still the same instance holding the one entry.

A test should pin down several things. It should check that every non-default value returns to what `new SettingsViewModel()` reports, comparing `ToJson()` of both is a convenient check. With the flag set, it should check that `PersonInfos` keeps both its reference and its contents. It should check that the collection after a plain reset is not the same object as before. Finally, it should check that the settings file is unchanged until `Save` is called.

@@ -4,7 +4,9 @@
  * folder first. Load reads that file, if it exists, and passes the text to Restore. Restore walks
  * the public properties by reflection and overwrites only the writable ones whose name appears at
  * the JSON root. Keys missing from the file therefore leave the current values, including the
- * field defaults, unchanged.
+ * field defaults, unchanged. Reset puts every writable property back to the value a new instance
+ * starts with, and can leave the person list as it is; like Restore it changes nothing on disk
+ * until Save is called.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -49,7 +51,8 @@
         [ObservableProperty] private double _cornerReliefThicknessRatio = 1;
         [ObservableProperty] private bool _isRefreshUnfoldSize = true;
         /// <summary>
-        /// Restore replaces the whole collection with a newly deserialized instance, and the
+        /// Restore replaces the whole collection with a newly deserialized instance, and Reset with
+        /// the empty collection of a new instance unless asked to keep it; in both cases the
         /// generated setter raises a change notification for bindings.
         /// </summary>
         [ObservableProperty] private ObservableCollection<PersonInfo> _personInfos = new ObservableCollection<PersonInfo>();
@@ -92,6 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// 恢复默认设置；keepPersonInfos 为 true 时保留人员信息。不会写入文件，需要时再调用 Save
+        /// </summary>
+        public void Reset(bool keepPersonInfos = false)
+        {
+            // A new instance carries the field defaults, so they are declared in one place only.
+            var defaults = new SettingsViewModel();
+            foreach (var property in GetType().GetProperties())
+            {
+                // Same filter as Restore: read-only properties are not settings and are skipped.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+                if (keepPersonInfos && property.Name == nameof(PersonInfos))
+                {
+                    continue;
+                }
+                // The values are strings, numbers, enums and the new instance's own collection,
+                // which nothing else holds, so they are handed over without copying.
+                property.SetValue(this, property.GetValue(defaults));
+            }
+        }
+
         public void Save()
         {
             // Creates the GalroLio folder on first save and does nothing if it already exists.
